A fighter slot misbehaves when it is given another character before the previous one has finished loading. Both load animations run on the same slot at once, and whichever ends first marks the slot as no longer loading while the other is still going. Characters given to a slot should appear one after another, in order, each announcing its own load once, with the slot busy until the last is done. Combat ending or the slot being switched off and on drops whatever has not finished. Neither that nor a listener that throws may leave the slot stuck busy.

LoadCharacter sets isLoadingCharacter to true, registers the character with the position tracker and then starts one of two coroutines, depending on whether the fighter UI is already active. It never looks at the flag it has just set. A second call during a load therefore starts a second coroutine beside the first, and both work on the same slot. As the description at the top puts it, one path fades in and the other fades out, swaps and fades back in, so the two can pull the slot in opposite directions.

The flag makes it worse, because it is a single boolean shared by every load. OnCharacterLoadFinished raises CharacterLoaded and then sets it to false without asking whether anything else is running. The first coroutine to end thus declares the slot settled on behalf of both. This is reachable in ordinary use: the combat UI calls LoadCharacter directly on the player's slot, and for other slots it consults IsFree, which is only as good as the flag behind it.

Take an empty slot that receives A and then B in the same frame. Today the flag goes to true twice and two coroutines run. When the first of them ends, CharacterLoaded fires and the flag becomes false, although the other has not finished; later it fires again. With the new lines, A starts and B goes into waitingCharacters. When A ends, CharacterLoaded fires for A, B is taken from the queue and the flag is true again at once. When B ends, the event fires a second time and only then does the flag stay false.

The second example is a listener that loads C on the same slot from inside CharacterLoaded. At present LoadCharacter sets the flag to true and starts C's coroutine, then control returns to OnCharacterLoadFinished, which sets the flag to false while C is still loading. With the queue, the flag is still true during the event, so C waits, and it is picked up right after the listeners return. The slot stays busy for the whole of C's load.

I considered letting the newest character win by stopping the running coroutine. That is shorter, but the load it cuts off would never raise CharacterLoaded. The combat UI subscribes to that event and probably relies on hearing about each character it hands over. Ignoring a call while busy has the same drawback and also loses the character. A queue keeps one event per call and preserves the order, at the price that a later character appears only after the earlier one has had its full animation.

Registration with the tracker stays at the moment of the call, even for a character that has to wait, because that is when it happens now and other code may look the position up straight away. What moves is the flag: it is now raised after the registration, in StartLoading, since LoadCharacter has to read it first. The choice between replacing and entering also belongs in StartLoading, because it has to be made when the load really begins. By the time B gets its turn, A should be on show, so B takes the replacement path.

Waiting on the flag brings a new danger: if it is ever left true with nothing running, every later call would queue for good. Today a later call simply starts another coroutine, so a stale flag does less harm. Unity stops coroutines when their object is deactivated, and none of them reaches OnCharacterLoadFinished. A coroutine requested on an inactive object does not start at all. I therefore reset in OnEnable, which covers both situations, since either way nothing valid can be in progress when the slot comes back.

OnCombatFinished already stops the coroutines and clears the flag, and its comment says that stopped loads never raise the event. It now has to empty the queue as well, or a character left over from the finished combat could turn up after a later load. Both places need the same three steps, so they share AbandonLoads. The fader and fighter UI calls that follow in OnCombatFinished keep their place.

A listener that throws is the remaining way to get stuck, because today the exception skips the line that clears the flag. I put the release and the hand-over to the next character in a finally block. The exception still propagates as before, but the waiting characters get their turn. An exception from the fighter UI in the middle of a load would still leave the slot busy until combat ends or the slot is switched back on; I leave that alone, since it means the load itself is broken.

Tests should load two characters back to back and check that CharacterLoaded fires twice, that IsFree is false in between, and that the second character is the one on show at the end. Further cases are a load requested from inside the event, OnCombatFinished with a character waiting, where no further event may arrive, and a slot deactivated during a load that accepts a new character once it is active again. A throwing listener with one character waiting completes the set.

@@ -4,9 +4,11 @@
  * character with the shared position tracker under this slot's number. It then either fades in a
  * new entry or, if the UI is already showing, fades out, swaps the character and fades back in.
  * Either way, CharacterLoaded is raised at the end, and the slot counts as busy while loading.
+ * Characters that arrive during a load wait and are loaded afterwards, in order of arrival.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Combat.UI.Buttons;
 using Vellezo.Rlcs.Common.UI;
@@ -47,6 +49,8 @@
         private IFighterContainer fighterContainer;
         private FighterUIPositionTracker positionTracker;
         private bool isLoadingCharacter;
+        // Characters that arrived during a load, in order of arrival.
+        private readonly Queue<ICharacter> waitingCharacters = new Queue<ICharacter>();
         
         public HighGroundHighlighter GetStanceHighlighter()
         {
@@ -71,10 +75,26 @@
             detailsLauncher.InitFighterUI(fighterUI, positionTracker);
         }
 
+        /// <summary>
+        /// Loads run one at a time. A character that arrives during a load waits for its turn, and
+        /// CharacterLoaded is raised once for each character when its own load ends.
+        /// </summary>
         public void LoadCharacter(ICharacter character)
         {
+            positionTracker.AddFighterCharacter(character, positionNumber);
+
+            if (isLoadingCharacter)
+            {
+                waitingCharacters.Enqueue(character);
+                return;
+            }
+
+            StartLoading(character);
+        }
+
+        private void StartLoading(ICharacter character)
+        {
             isLoadingCharacter = true;
-            positionTracker.AddFighterCharacter(character, positionNumber);
             
             // An active fighter UI means a character is already shown and gets replaced; an
             // inactive one means a fresh entry.
@@ -98,9 +118,9 @@
 
         public void OnCombatFinished()
         {
-            // Loads stopped here never raise CharacterLoaded, and the fader is left fully visible.
-            StopAllCoroutines();
-            isLoadingCharacter = false;
+            // Loads stopped or still waiting here never raise CharacterLoaded, and the fader is
+            // left fully visible.
+            AbandonLoads();
             
             fader.InstantFullyVisible();
             fighterUI.OnCombatFinished();
@@ -110,6 +130,20 @@
         {
             isLoadingCharacter = false;
             fighterContainer = GetComponent<IFighterContainer>();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines before they can report an end, so a
+            // load cut short that way must not block the ones that follow.
+            AbandonLoads();
+        }
+
+        private void AbandonLoads()
+        {
+            StopAllCoroutines();
+            waitingCharacters.Clear();
+            isLoadingCharacter = false;
         }
 
         /// <summary>
@@ -144,9 +178,19 @@
         private void OnCharacterLoadFinished()
         {
             // The event fires while the slot still counts as loading, so handlers see IsFree as
-            // false.
-            CharacterLoaded?.Invoke(this, null);
-            isLoadingCharacter = false;
+            // false, and a character they load into this slot waits like any other.
+            try
+            {
+                CharacterLoaded?.Invoke(this, null);
+            }
+            finally
+            {
+                isLoadingCharacter = false;
+                if (waitingCharacters.Count > 0)
+                {
+                    StartLoading(waitingCharacters.Dequeue());
+                }
+            }
         }
 
         private void OnValidate()
